Pins that exist only as symbols usually have no element of their own, and such a pin reports a tracing id of 0. Anything traced to it therefore leads nowhere, even though the pin knows the symbol it belongs to. A pin without a usable tracing id of its own should report the one of its parent, including when its element exists but its id is 0. A pin whose element has a real id must keep reporting that id, and 0 should remain only when the parent has none either. Unique ids must stay as they are.

The tracing id of a virtual pin comes from one expression, Element?.TracingId ?? 0. Element is virtual and returns null by default, so unless a subclass overrides it, the answer is always 0. That is the ordinary case for this class, since its purpose is to represent pins that have nothing drawn in a patch. The id is thus missing for exactly the pins that cannot be located any other way.

The information needed to do better is already at hand. Each pin receives a parent at construction, and the class forwards SymbolSource to it, so a pin already answers with its parent's source when asked where it comes from. The tracing id is a similar question about origin, yet it stops at the pin. Parent is an ISymbol and TracingId is a member of ISymbol, so asking the parent needs no new member and no cooperation from subclasses.

Take a pin with no element whose parent has tracing id 42. Today Element?.TracingId is null and the coalescing operator turns it into 0. With the new getter, ownId is still 0, but the getter then returns Parent.TracingId, which is 42. Now take a pin whose element has id 17 under the same parent. Today it reports 17, and it still does, because ownId is non-zero and the parent is never consulted.

The less obvious case is an element that exists but has id 0. Simply replacing the 0 after the coalescing operator with Parent.TracingId would miss it, because that operator only reacts to null, and the pin would go on reporting 0. The existing fallback already uses 0 to mean that there is no id, so I treat an element's 0 the same way and compare the value instead of testing only whether the element is present. With a parent id of 42, such a pin moves from 0 to 42. If the parent also reports 0, the result stays 0, which is honest.

I considered having each subclass override Element to return something belonging to its parent. The implicit state pin, the implicit node context pin, the apply pin and the pin group pin all derive from this class, so that would repeat one decision in several places. It would also claim that the pin has an element when it does not, and code that reads Element for other purposes would probably be misled. Keeping the fallback in the base leaves Element truthful.

UniqueId is right next to this in spirit, as it returns default, and it is tempting to forward it as well. I leave it alone. A tracing id says where to look, and several symbols can sensibly lead to the same place. A unique id says which symbol this is, and a pin that borrowed it would claim to be its parent. I put that reasoning in a comment there, so the difference between the two members does not look like an oversight.

Sharing does have a consequence: two elementless pins under one parent now report the same tracing id as each other and as the parent. Today such pins already share 0 with one another, so the id was never distinct for them. What is new is the overlap with the parent. Any consumer that assumes one symbol per tracing id, or treats 0 on a pin as a signal to skip it, still has to be checked. The getter also dereferences Parent, which the constructor comment already requires to be non-null, so I extend that comment to name the tracing id as another reason.

A test should use a small subclass with a settable element and a parent with a known id, and read the id through ISymbol, because the member is implemented explicitly. It should pin down four cases: no element gives the parent's id, an element with a non-zero id gives its own, an element with id 0 gives the parent's, and a parent with id 0 leaves the result at 0. One more assertion should confirm that UniqueId is still default when the parent has a unique id.

@@ -3,7 +3,8 @@
  * supply kind, name, type, containing node, visibility, exposition and modifier. The other members
  * are fixed: no value, documentation or links, ordinal -1, and a single pin group. Validity and
  * synchronicity are true unless overridden. The input, output and state tests read bits of Kind,
- * and IsUnused and SymbolSource are forwarded to the parent given at construction.
+ * and IsUnused and SymbolSource are forwarded to the parent given at construction. The tracing id
+ * is the element's own where it has one, and the parent's otherwise.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
 
         public abstract ParameterModifier Modifier { get; }
 
+        /// <summary>
+        /// This stays null for a pin that has no element of its own. The parent's element must not be
+        /// returned in its place: the tracing id finds its way to the parent without it.
+        /// </summary>
         public virtual Model.IElement Element => null;
 
         public string Summary => null;
@@ -107,16 +112,30 @@
         public ImmutableArray<ILinkSymbol> OutgoingLinks => ImmutableArray<ILinkSymbol>.Empty;
 
         /// <summary>
-        /// When there is no element, the tracing id falls back to 0.
+        /// The id of the pin's own element comes first. Without an element, or with one whose id is
+        /// 0, the pin reports the id of its parent, so that whatever is traced to the pin leads to
+        /// the symbol it belongs to. The result is 0 only when the parent has no id either.
         /// </summary>
-        uint ISymbol.TracingId => Element?.TracingId ?? 0;
+        uint ISymbol.TracingId
+        {
+            get
+            {
+                // An id of 0 means that there is none, whether or not an element exists.
+                uint ownId = Element?.TracingId ?? 0;
+                if (ownId != 0)
+                    return ownId;
+
+                return Parent.TracingId;
+            }
+        }
 
         ImmutableArray<AttributeData> ISymbol.Attributes => ImmutableArray<AttributeData>.Empty;
 
         public ISymbolSource SymbolSource => Parent.SymbolSource;
 
         /// <summary>
-        /// Parent must be non-null, because IsUnused and SymbolSource dereference it directly.
+        /// Parent must be non-null, because IsUnused and SymbolSource dereference it directly, and so
+        /// does the tracing id of a pin that has none of its own.
         /// </summary>
         internal VirtualPinDefinitionSymbol(ISymbol parent)
         {
@@ -138,6 +157,11 @@
         /// </summary>
         string GetDebugInfo => GetType().ToString();
 
+        /// <summary>
+        /// Unlike the tracing id, this is not taken from the parent. Several symbols may be traced to
+        /// the same place, but a unique id stands for one symbol, and a pin that borrowed it would
+        /// pass for its parent.
+        /// </summary>
         VL.Core.UniqueId ISymbol.UniqueId => default;
     }
 }
